Every daily log this service writes (the VHostSystemLog_, error_ and work_ files named with the date) stays in the working directory forever. A long-running service therefore collects one file per family per day with no limit, and someone has to clean the directory out by hand. We need an optional retention limit, set through a KeepDays setting, so that daily logs older than that many days are deleted automatically. The limit must be off by default, so existing deployments keep every file until they opt in. Failing to delete an old file must never stop today's line from being written.

The class is a small set of static helpers. Three of them build their own file names from today's date: saveLog(msg) and saveLog(msg, ex) write to "VHostSystemLog_" plus the date in "yyyy-MM-dd" plus ".txt", and writeLog(msg, isError) writes to "error_" or "work_" with the same date pattern. The names are relative, so they resolve against the process's current directory. Each call opens the file in append mode under the shared LogLock, writes, and closes. Nothing ever removes a file, so the directory grows by up to three files a day for as long as the service runs. That growth is the gap I want to close.

I want retention to be opt-in. Callers today expect every file to persist, and a helper that starts deleting files without being asked would be a visible change. So the new public KeepDays setting defaults to zero, and zero or any negative value means "keep everything". Existing calls such as saveLog("service line"), saveLog("service failure", e) and writeLog("service error", true) then behave exactly as they do now, because the cleanup returns at once when keepDays is not positive. The setting has to be public and named, since users call it directly.

The meaning of the number needs to be exact. A daily file is kept when its date is on or after today minus KeepDays, and deleted when the date is strictly earlier. Take KeepDays = 7 on 2024-05-20. The cutoff is 2024-05-13, so work_2024-05-13.txt stays, work_2024-05-12.txt goes, and today's work_2024-05-20.txt is never a candidate. Under the present lines all three files simply remain. With the limit set, the first daily write on 2024-05-20 removes the 2024-05-12 file and anything older, in all three families.

I also have to decide when cleanup runs. The class has no timer and no start-up hook; it is only a set of static calls. The natural trigger is the first daily-log write of each day. The three overloads that build date-based names each call one private helper before they do anything else. That helper remembers the date it last ran in lastCleanupDate and returns early when that date is today. The directory listing then happens at most once per day per process, not on every line. The setter for KeepDays resets lastCleanupDate to DateTime.MinValue. Without that, a change to the limit made mid-day would only take effect the next day.

One alternative the code suggests is to run cleanup inside writeLog(filename, msg, isAppend), since saveLog funnels through it. I am rejecting it. That overload and writeLog(filePath, msg) take arbitrary names from callers, and tying cleanup to them would run it for files that have nothing to do with the daily scheme. Keeping the call in the three places that actually create daily names makes the link between naming and retention obvious.

Finding the files: cleanup runs under LogLock and lists the current directory with Directory.GetFiles for each prefix in DailyLogPrefixes plus "*.txt". That is the same directory the relative names resolve against, so listing and writing always agree, even if the current directory differs from the executable's folder. The wildcard alone is not trusted. On some file systems "*.txt" also matches longer extensions and short-name aliases. A separate helper, tryGetLogDate, checks that the name really starts with the prefix and ends in ".txt". It takes the part in between and parses it with DateTime.TryParseExact using "yyyy-MM-dd". Anything that does not parse, for example "work_backup.txt" or "error_.txt", is left alone.

I parse with CultureInfo.CurrentCulture, not the invariant culture, on purpose. The names are produced by DateTime.Now.ToString("yyyy-MM-dd"), which formats with the current culture's calendar. Parsing the same way gives back the date that was written. If the culture uses a calendar with different year numbers, an invariant parse could read a year as far in the future and keep the file forever. A mismatched parse that fails also keeps the file, which is the safe direction.

Failure handling follows the task: cleanup must never block today's write. The file currently lets exceptions from StreamWriter escape, and I leave that alone for the writes themselves. Deletion is a new side activity, though. If an old file is locked by a viewer, or the account lacks rights on the directory, losing the line being logged would be the worse outcome. So IOException and UnauthorizedAccessException are caught around the listing and around each File.Delete, and that file or prefix is skipped. I catch only those two types. An unexpected bug still surfaces instead of being swallowed. lastCleanupDate is set before the scan starts, so a directory that cannot be read is not retried on every line that day.

Locking: the cleanup takes LogLock, the same lock every writer uses. A write to an old file therefore cannot race with its deletion inside this process. The cost is that the first daily write of the day waits for a directory scan, which is cheap for a log folder. The helper is called before writeLog(msg, isError) enters its own lock. Monitor locks are reentrant, so nesting would also work, but the flat call is simpler to read. KeepDays reads and writes its backing field under the same lock, so the limit seen during a scan is consistent.

There is an edge case worth stating. A caller who writes through writeLog(filePath, msg) or writeLog(filename, msg, isAppend) with a name that happens to fit a daily pattern, say "work_2024-01-01.txt" in the current directory, will have that file treated as a daily log once retention is on. That fits the naming scheme, so I accept it. Anything in other directories or under other names is never touched.

Comments need to follow the code. The file header says nothing about retention, and it should now mention the optional retention. The comment in writeLog(msg, isError) about choosing the error or work file stays true and gains no contradiction. New doc comments explain the threshold and the once-a-day rule. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

For tests, I would pin down the following. With the default, files of any age survive a write. With KeepDays = 7, a file dated exactly at the cutoff survives and one a day older is deleted, for all three prefixes. Non-date names with those prefixes survive. Today's file is written normally even when an old file is held open and cannot be deleted. Changing KeepDays during the day takes effect on the next daily write.

@@ -2,9 +2,11 @@
  * Static helpers that append text lines to log files whose relative names resolve against the
  * process's current directory, with daily names built from today's date. Every write takes the
  * same lock, so concurrent callers in this process write one at a time. Each call opens, writes
- * and closes the file.
+ * and closes the file. When KeepDays is positive, daily logs older than that many days are
+ * deleted the first time a daily log is written on a new day.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -19,7 +21,29 @@
         /// each other.
         /// </summary>
         private static object LogLock = new object();
+        /// <summary>
+        /// Number of previous days whose daily logs (VHostSystemLog_, error_ and work_) are kept
+        /// next to today's file. Zero or less, the default, keeps every file.
+        /// </summary>
+        public static int KeepDays {
+            get {
+                lock (LogLock) {
+                    return keepDays;
+                }
+            }
+            set {
+                lock (LogLock) {
+                    keepDays = value;
+                    // Let the next daily write apply the new limit without waiting for tomorrow.
+                    lastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
+        private static int keepDays = 0;
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+        private static readonly string[] DailyLogPrefixes = new string[] { "VHostSystemLog_", "error_", "work_" };
         public static void saveLog(string msg) {
+            removeExpiredLogs();
             string message = "[" + DateTime.Now.ToString() + "]" + msg;
             writeLog("VHostSystemLog_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", message, true);
         }
@@ -29,6 +53,7 @@
         /// the lock.
         /// </summary>
         public static void saveLog(string msg, Exception ex) {
+            removeExpiredLogs();
             StringBuilder sbmsg = new StringBuilder();
             sbmsg.Append("[" + DateTime.Now.ToString() + "]" + msg + Environment.NewLine);
             //得到具体的错误信息
@@ -49,6 +74,7 @@
         public static bool writeLog(string msg,bool isError) {
             // Chooses error_yyyy-MM-dd.txt or work_yyyy-MM-dd.txt from isError; unlike the other
             // overloads, this one adds the timestamp itself.
+            removeExpiredLogs();
             string filename = string.Empty;
             if (isError)
             {
@@ -104,5 +130,60 @@
             }            
             return true;
         }
+
+        /// <summary>
+        /// Deletes daily logs in the current directory dated more than KeepDays days before today.
+        /// Runs at most once per day; files that cannot be listed or deleted are left in place so
+        /// the write that triggered the cleanup still happens.
+        /// </summary>
+        private static void removeExpiredLogs() {
+            lock (LogLock) {
+                DateTime today = DateTime.Today;
+                if (keepDays <= 0 || lastCleanupDate == today) {
+                    return;
+                }
+                lastCleanupDate = today;
+                DateTime cutoff = today.AddDays(-keepDays);
+                foreach (string prefix in DailyLogPrefixes) {
+                    string[] files;
+                    try {
+                        files = Directory.GetFiles(Directory.GetCurrentDirectory(), prefix + "*.txt");
+                    }
+                    catch (IOException) {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException) {
+                        continue;
+                    }
+                    foreach (string path in files) {
+                        DateTime logDate;
+                        if (!tryGetLogDate(Path.GetFileName(path), prefix, out logDate) || logDate >= cutoff) {
+                            continue;
+                        }
+                        try {
+                            File.Delete(path);
+                        }
+                        catch (IOException) {
+                        }
+                        catch (UnauthorizedAccessException) {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a name built as prefix + yyyy-MM-dd + ".txt"; any other name is not
+        /// a daily log and yields false.
+        /// </summary>
+        private static bool tryGetLogDate(string name, string prefix, out DateTime logDate) {
+            logDate = DateTime.MinValue;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string datePart = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+            return DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
+        }
     }
 }
